Nothing can tell a player what finishing a campaign stage would bring before the win is recorded. The rules for full first-clear rewards, reduced retry gold and chapter unlocks run only while a clear is being written to the profile, so a screen that wants to show "win now for these stars and this gold" has to guess or copy them.

Let callers ask what clearing a stage in a given number of turns would yield right now, with no change to the profile, no save and no events. The answer must match what recording that clear would then report. Recording itself must behave as it does today.

The rules that decide what a win is worth sit inside RecordStageClear. The choice between full rewards and reduced gold is an if/else on isFirstClear and isNewBest, the unlock is a four-part condition a little further down, and the StageResult is assembled after the save has been awaited. Each step is fine for recording, but none can be reached without also granting, unlocking and saving.

That is the gap. The battle HUD already passes a stage id and a turn count to RecordStageClear once a match is won, and the stage popup reads GetStageStars. Either could usefully show what a run is worth beforehand, but CalculateRetryRewards is private and the unlock condition has no name of its own. A screen would have to rewrite both rules and keep them in step by hand.

I add PreviewStageClear, which takes the same stage id and turn count and returns the same StageResult type. Reusing that type means a screen that renders a recorded result can render a forecast with the same code, and a test can compare the two field by field. A new, smaller type would carry nearly the same fields and invite drift.

The preview must not become a second copy of the rules. So I move the decisions into helpers that both paths call: ResolveRewards for the payout, ResolveUnlock for the chapter unlock, and BuildStageResult for the assembled answer. RecordStageClear keeps its sequence, and only the places where it decides something turn into calls.

A tempting alternative is a dry-run flag on RecordStageClear. I reject it because that method is async and exists to mutate and persist; every write inside it would need a condition, and one forgotten condition would hand out gold from a tooltip. A separate synchronous method has no write in it at all, which is easier to check by reading.

The rewards are the simple part. ResolveRewards returns stage.rewards when prevStars is 0, the result of CalculateRetryRewards when stars exceed prevStars, and null otherwise. This is the same three-way outcome as the present branches, given that isFirstClear means no previous stars, as the comment beside it says, and that isNewBest is presumably the plain comparison of new stars with old.

Take a stage with one recorded star, two gold rewards of 100 and 50, a retry percentage of 30, and a turn count that rates three stars. Today the only way to learn the payout is to record the clear, which yields a single gold entry of 45. With the preview, the caller gets Stars 3, PreviousStars 1 and the same 45 gold, and the stage still has one star. If the turn count rates only one star, Rewards is null, because nothing improves.

The unlock is harder, because the present condition relies on timing. IsChapterCleared reads stars from the profile, and the comment there says it is checked after the star update so that the last stage can complete its chapter. A preview makes no star update, so calling IsChapterCleared directly would report no unlock on exactly the first clear where the player cares about it most.

Suppose a chapter has three stages, the first two have stars, the last has none, and clearing the chapter unlocks the shop. Asked before the win, IsChapterCleared finds zero stars on the last stage and returns false. I therefore move its loop into IsChapterClearedWith, which judges one named stage by an assumed star count. With two assumed stars on the last stage the loop finds no zero, and the preview reports Shop.

Writing the stars into the dictionary, testing, and restoring the old value would also work, but it briefly puts a false score on a shared profile and needs care if anything throws in between. Passing the assumption as a parameter avoids that. The public IsChapterCleared passes a null stage id, which the helper treats as no assumption, so its callers, the achievement code among them, get the same answer as now.

For the assumed count the preview uses the larger of the previous and new stars, since recording never lowers a score. RecordStageClear instead passes GetStageStars(stageId), read at the point where the condition runs today, after the rewards. That keeps it judging the profile as it stands at that moment, not a value captured before the awaited grants.

One existing behaviour I keep on purpose: clearing the last stage of an already cleared chapter reports its unlock again. The preview does the same, because its promise is to match the recorded result. Hiding repeated unlocks only in the preview would break that promise, and hiding them in both would change what subscribers receive, which is a separate decision. A screen that wants to stay quiet can check IsShopUnlocked or IsPvpUnlocked.

An unknown stage or a missing profile gives null without any log entry. A HUD may ask every turn, so an error per call would flood the console. I also don't refuse locked stages: the answer is what a clear would bring, and showing it for a stage still ahead is reasonable. On a first clear Rewards is the stage's own configured array, as it already is in recorded results, so callers should only read it.

A test should pin the agreement first: preview a stage, record it with the same turn count, and compare Stars, PreviousStars, Rewards, Unlocked and NextStageId, for a first clear, an improvement and a run that is no better. It should also check that the profile's stars and unlock flags are unchanged after a preview, that the last stage of an otherwise cleared chapter forecasts its unlock, that the same stage forecasts none while an earlier one has no stars, and that an unknown id gives null.

@@ -4,7 +4,8 @@
  * per-stage best-star dictionary. StartStage checks that a stage is unlocked and pushes that
  * stage's AI and HP settings into MatchContext. After a win, RecordStageClear turns the turn count
  * into stars, keeps the best score, grants full or retry rewards, applies chapter unlocks and
- * campaign completion, saves once and then raises events. Star milestones are claimed against the
+ * campaign completion, saves once and then raises events. PreviewStageClear forecasts that outcome
+ * from the same rules without changing anything. Star milestones are claimed against the
  * total star count and recorded in the profile's claimed list. Every change is made in memory on
  * the shared profile and persisted through UserDataManager.SaveProfileAsync.
  */
@@ -179,14 +180,23 @@
     /// An unknown or empty chapter is never cleared; null stage slots are skipped rather than
     /// blocking the clear.
     /// </summary>
-    public bool IsChapterCleared(string chapterId)
+    public bool IsChapterCleared(string chapterId) => IsChapterClearedWith(chapterId, null, 0);
+
+    /// <summary>
+    /// The test behind IsChapterCleared, with one stage judged by assumedStars instead of by the
+    /// profile; a null assumedStageId judges every stage by the profile.
+    /// </summary>
+    private bool IsChapterClearedWith(string chapterId, string assumedStageId, int assumedStars)
     {
       CampaignChapter ch = config?.GetChapter(chapterId);
       if (ch?.stages == null || ch.stages.Length == 0) return false;
       for (int i = 0; i < ch.stages.Length; i++)
       {
-        if (ch.stages[i] == null) continue;
-        if (GetStageStars(ch.stages[i].stageId) == 0) return false;
+        CampaignStage s = ch.stages[i];
+        if (s == null) continue;
+        bool isAssumed = assumedStageId != null && s.stageId == assumedStageId;
+        int stars = isAssumed ? assumedStars : GetStageStars(s.stageId);
+        if (stars == 0) return false;
       }
       return true;
     }
@@ -250,6 +260,30 @@
       return true;
     }
 
+    /// <summary>
+    /// Reports what RecordStageClear would return for this stage and turn count right now, without
+    /// touching the profile, saving or raising events. Returns null for a stage missing from the
+    /// config or when no profile is loaded; nothing is logged, so it can be called every turn.
+    /// A locked stage is still answered, and Rewards may be the config's own array, so callers
+    /// should only read it.
+    /// </summary>
+    public StageResult PreviewStageClear(string stageId, int turnCount)
+    {
+      CampaignStage stage = config?.GetStage(stageId);
+      if (stage == null || Profile == null) return null;
+
+      int stars = stage.CalculateStars(turnCount);
+      int prevStars = GetStageStars(stageId);
+
+      // Recording keeps the best score, so the chapter is judged with the better of the two.
+      int bestStars = Mathf.Max(prevStars, stars);
+
+      return BuildStageResult(
+        stageId, turnCount, stars, prevStars,
+        ResolveRewards(stage, prevStars, stars),
+        ResolveUnlock(stageId, bestStars));
+    }
+
     public async Task<StageResult> RecordStageClear(string stageId, int turnCount)
     {
       CampaignStage stage = config?.GetStage(stageId);
@@ -285,17 +319,7 @@
       }
 
       // 보상 지급 (최초 클리어 = 전액, 재도전 = 할인)
-      RewardEntry[] grantedRewards = null;
-      // A first clear (no previous stars) pays the full configured rewards; a later improvement
-      // pays only the reduced gold from CalculateRetryRewards.
-      if (isFirstClear)
-      {
-        grantedRewards = stage.rewards;
-      }
-      else if (isNewBest)
-      {
-        grantedRewards = CalculateRetryRewards(stage.rewards);
-      }
+      RewardEntry[] grantedRewards = ResolveRewards(stage, prevStars, stars);
 
       // Rewards are granted before the unlock and save steps, each grant awaited in turn.
       if (grantedRewards is { Length: > 0 })
@@ -304,19 +328,11 @@
       }
 
       // 콘텐츠 해금 (챕터 마지막 스테이지 + 챕터 전 별 > 0)
-      UnlockType unlocked = UnlockType.None;
-      // Checked after the star update, so clearing the chapter's last stage can complete the
-      // chapter; since nothing records an earlier unlock, any later clear of that last stage in a
-      // cleared chapter sets the flags again and reports the unlock again.
-      CampaignChapter chapter = config.GetChapterByStage(stageId);
-      if (chapter != null &&
-          chapter.unlockOnClear != UnlockType.None &&
-          stageId == chapter.LastStageId &&
-          IsChapterCleared(chapter.chapterId))
-      {
-        unlocked = chapter.unlockOnClear;
+      // Checked after the star update, so the stars read here already include this clear and the
+      // chapter's last stage can complete the chapter.
+      UnlockType unlocked = ResolveUnlock(stageId, GetStageStars(stageId));
+      if (unlocked != UnlockType.None)
         ApplyUnlock(unlocked);
-      }
 
       // 캠페인 완료 체크
       if (!Profile.CampaignCompleted && GetCurrentStageId() == null)
@@ -328,15 +344,8 @@
       // One save covers the star update, unlock flags and completion flag made above.
       await SaveCampaignProgressAsync();
 
-      var result = new StageResult
-      {
-        Stars = stars,
-        PreviousStars = prevStars,
-        Rewards = grantedRewards,
-        Unlocked = unlocked,
-        NextStageId = config.GetNextStageId(stageId),
-        TurnCount = turnCount
-      };
+      StageResult result = BuildStageResult(
+        stageId, turnCount, stars, prevStars, grantedRewards, unlocked);
 
       Debug.Log($"[CampaignManager] {result}");
       // Events fire only after the save has been awaited, whatever its outcome.
@@ -399,6 +408,52 @@
     }
 
     /// <summary>
+    /// A first clear (no previous stars) pays the full configured rewards; a later improvement pays
+    /// only the reduced gold from CalculateRetryRewards, and anything else pays nothing (null).
+    /// </summary>
+    private RewardEntry[] ResolveRewards(CampaignStage stage, int prevStars, int stars)
+    {
+      if (prevStars == 0) return stage.rewards;
+      return stars > prevStars ? CalculateRetryRewards(stage.rewards) : null;
+    }
+
+    /// <summary>
+    /// The unlock earned by clearing this stage when it holds bestStars: only a chapter's last stage
+    /// earns one, and only if every other stage of the chapter has stars. Since nothing records an
+    /// earlier unlock, a later clear of that last stage in a cleared chapter reports it again.
+    /// </summary>
+    private UnlockType ResolveUnlock(string stageId, int bestStars)
+    {
+      CampaignChapter chapter = config.GetChapterByStage(stageId);
+      if (chapter == null ||
+          chapter.unlockOnClear == UnlockType.None ||
+          stageId != chapter.LastStageId)
+        return UnlockType.None;
+
+      return IsChapterClearedWith(chapter.chapterId, stageId, bestStars)
+        ? chapter.unlockOnClear
+        : UnlockType.None;
+    }
+
+    /// <summary>
+    /// Shared by PreviewStageClear and RecordStageClear so both fill in the same fields.
+    /// </summary>
+    private StageResult BuildStageResult(
+      string stageId, int turnCount, int stars, int prevStars,
+      RewardEntry[] rewards, UnlockType unlocked)
+    {
+      return new StageResult
+      {
+        Stars = stars,
+        PreviousStars = prevStars,
+        Rewards = rewards,
+        Unlocked = unlocked,
+        NextStageId = config.GetNextStageId(stageId),
+        TurnCount = turnCount
+      };
+    }
+
+    /// <summary>
     /// Only gold survives a retry: all gold entries are summed and scaled by RetryRewardPercent
     /// with integer division, floored at 1. E.g. 100 + 50 gold at 30% gives 150 * 30 / 100 = 45; 3
     /// gold at 10% gives 0, raised to 1. No gold yields null, so nothing is granted.
